Some read methods of FilingCabinetCache return whatever sequence the repository gives them and release the lock straight away. If that sequence is evaluated lazily, the rows are fetched while the caller enumerates, with no lock held and possibly during a write. Only GetSheetVersions guards against this today. Every read that returns several items should hand back a complete result, fixed at the time of the call, and any failure while fetching rows should surface from the call itself. The locking rule for reads should be stated once. Queries, ordering, argument checks and public signatures must stay the same.

The lock in this class exists so that only one operation touches the repositories at a time. Each read method takes it with a synchronous Wait, calls a repository inside a try block and releases it in finally. That protects the repository call itself. Whether it also protects the fetching of rows depends on what the repository returns, and the reads do not treat that question consistently.

GetSheetVersions is the careful one. It filters RetrieveAll by SheetId and calls ToList before leaving the try block, and its comment says why: the caller must not enumerate after the lock is released. GetAllSheetVersions, GetAllLatestSheetVersions, GetLatestVersions, GetDisciplines and GetSheetVersionsByStatus all return an IEnumerable as well, but they return the repository's own object directly. For them the finally block runs as soon as the sequence object exists, which can be before a single row has been read.

I do not know that every repository implementation is lazy, and that still has to be checked. RetrieveAll and Query may well build a list internally, in which case nothing goes wrong today. But this class only passes the result on as an IEnumerable, and that type makes no promise about when the work happens. The class claims to serialise access, so it should not depend on an unstated property of the repositories for that claim to hold.

An example shows the difference. Suppose three sheet versions are stored and the repository enumerates lazily. A caller calls GetAllSheetVersions, a write then stores a fourth version, and only after that does the caller loop over the result. Under the present lines the loop reads the table at that later moment, outside the lock, and yields four items. If the write is still running when the loop starts, the two overlap, which is exactly what the lock is there to prevent. Under the new lines the three rows are copied into a list before the lock is released, so the loop yields three items whatever happens afterwards.

The smallest fix would be to append ToList to the five return statements. It would work, but the rule would then live in six places, and the next read method could forget it just as easily as these five did. The nine reads also repeat the same Wait, try, finally and Release sequence, which buries the one line that differs between them. I prefer to state the rule once and have every read go through it.

So I introduce two private methods. ReadLocked takes a delegate, waits for the lock, runs the delegate and releases the lock in finally. ReadListLocked takes a delegate that returns a sequence and calls ReadLocked with that delegate followed by ToList, so the copying happens while the lock is held. Which of the two a method uses then says what kind of result it has: GetSheetVersion, GetCheckpoint and GetLatestSheetVersionForDrawingNumber return one object and use ReadLocked, and the other six use ReadListLocked.

GetLatestSheetVersionForDrawingNumber needs a little attention, because it runs a query that produces a sequence and then takes FirstOrDefault. That call has to stay inside the delegate, since with a lazy sequence it is FirstOrDefault that actually fetches the row. With it inside, a drawing number that matches nothing still gives null, and one that matches still gives the row with the highest PublishVersion.

Null needs a decision too. If a repository ever returned null from RetrieveAll or Query, the five direct reads would pass that null to the caller today, whereas a plain ToList would throw an ArgumentNullException. I doubt that it happens, but I have no reason to change the outcome, so ReadListLocked uses the null-conditional operator and returns null in that case. An empty sequence becomes an empty list. GetSheetVersions applies Where to the repository result inside its delegate, so a null there still fails in Where as it does now.

The SQL does not change. I build each query string before taking the lock, because composing a string needs no protection, but the text sent to the repository is the same. For GetLatestVersions I keep the continuation lines of the verbatim string at their present indentation, since that whitespace is part of the literal. A call with count 2, for a sheet whose highest version with Status = 1 is 5, still keeps versions 5 and 4. The status query still compares against the quoted integer value of the enum.

There are effects that a caller can notice. If fetching a row fails in a lazy repository, the exception now comes out of the getter instead of the caller's foreach loop. A caller that enumerates the result twice gets the same objects both times, where a lazy sequence might have run the query again. A caller that wants only the first item pays for loading all of them. These all follow from returning a finished result, and GetSheetVersions already behaves this way.

The lock is also held longer when the repository is lazy, because the row fetching now happens inside it. A write that arrives in the meantime waits for the whole read instead of just for the creation of the sequence. That is the cost of serialising the access properly, and the alternative is the overlap described above. Separate locks for each repository would reduce the waiting, but StudioProject builds this class from three lookups of one cabinetRepository, which probably share a database, so I keep the single lock.

The semaphore is not reentrant, and delegates make that easier to overlook: a lambda that calls another public getter of this class would block forever. None of the nine delegates does so, as each one only touches a repository. I still write the restriction into the documentation of ReadLocked, together with the advice that a sequence still to be enumerated belongs in ReadListLocked. For the same reason ReadListLocked does not take the lock itself, but leaves that entirely to ReadLocked.

The signatures of the public methods stay as they are, with IEnumerable as the return type, even though the object behind it is now always a List when it is not null. I do not want to promise more than the interface does. Argument checks remain ahead of the lock, so a blank identifier is still rejected without waiting. The methods that write stay untouched, because the problem lies in what the reads hand back.

A test can pin this down with a fake repository whose RetrieveAll and Query are iterator methods over a mutable list. It should call each of the sequence reads, add an item to the backing list afterwards, and check that the returned sequence still has the original count. A second fake that throws during iteration should make the getter itself throw, and a following call against a repository that works again should complete, which shows that the lock was released. A third case should check that a null from Query stays null in GetSheetVersionsByStatus.

@@ -35,6 +35,51 @@
         /// </summary>
         private SemaphoreSlim _lock = new SemaphoreSlim(1);
 
+        #region Locked reads
+
+        /// <summary>
+        ///     Runs a read against the repositories while holding the lock. The calling thread is
+        ///     blocked until whoever holds the lock has released it.
+        /// </summary>
+        /// <remarks>
+        ///     The delegate must not call another locking method of this class, or it deadlocks. It
+        ///     must not return a sequence that is still to be enumerated either; such reads go
+        ///     through <see cref="ReadListLocked{T}" />.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private T ReadLocked<T>(Func<T> read)
+        {
+            _lock.Wait();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // Releasing in finally keeps an exception from the delegate from leaving the lock
+                // held and blocking every later call.
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        ///     Runs a read that yields several items and copies them into a list while the lock is
+        ///     still held, so the caller never enumerates a repository after the lock is released.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="read"></param>
+        /// <returns>The complete result, or null if the delegate returns null</returns>
+        private List<T> ReadListLocked<T>(Func<IEnumerable<T>> read)
+        {
+            // The lock is taken by ReadLocked only. ToList belongs inside the delegate, because a
+            // lazy sequence fetches its rows there.
+            return ReadLocked(() => read()?.ToList());
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -96,17 +141,7 @@
             if (string.IsNullOrWhiteSpace(drawingSheetVersionId))
                 throw new ArgumentNullException(nameof(drawingSheetVersionId));
 
-            // A synchronous Wait blocks the calling thread until any pending write releases the
-            // lock.
-            _lock.Wait();
-            try
-            {
-                return DrawingSheetVersionRepository.Retrieve(drawingSheetVersionId);
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            return ReadLocked(() => DrawingSheetVersionRepository.Retrieve(drawingSheetVersionId));
         }
 
         /// <inheritdoc />
@@ -115,20 +150,9 @@
             if (string.IsNullOrWhiteSpace(drawingSheetId))
                 throw new ArgumentNullException(nameof(drawingSheetId));
 
-            _lock.Wait();
-            try
-            {
-                var allSheetVersions = DrawingSheetVersionRepository.RetrieveAll();
-                // Every stored version is loaded and filtered in memory by SheetId. ToList builds
-                // the result while the lock is still held, so the caller does not enumerate after
-                // the lock is released.
-                return allSheetVersions.
-                    Where((DrawingSheetVersionInfo version) => version.SheetId == drawingSheetId).ToList();
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            // Every stored version is loaded and filtered in memory by SheetId.
+            return ReadListLocked(() => DrawingSheetVersionRepository.RetrieveAll().
+                Where((DrawingSheetVersionInfo version) => version.SheetId == drawingSheetId));
         }
 
         /// <summary>
@@ -141,16 +165,8 @@
             if (string.IsNullOrWhiteSpace(filingCabinetId))
                 throw new ArgumentNullException(nameof(filingCabinetId));
 
-            _lock.Wait();
-            try
-            {
-                // Returns every stored version whatever filingCabinetId is passed.
-                return DrawingSheetVersionRepository.RetrieveAll();
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            // Returns every stored version whatever filingCabinetId is passed.
+            return ReadListLocked(() => DrawingSheetVersionRepository.RetrieveAll());
         }
 
 
@@ -164,23 +180,14 @@
             if (string.IsNullOrWhiteSpace(filingCabinetId))
                 throw new ArgumentNullException(nameof(filingCabinetId));
 
-            _lock.Wait();
-            try
-            {
-                // retrieve all the max versions for each Sheet and store them in a table called a
-                // retrieve each DrawingSheetVersionInfo that match the sheetId and PublishVersion
-                var queryString =
-                    @"select B.* From ( select SheetId, max(PublishVersion) PublishVersion from DrawingSheetVersionInfo group by SheetId ) a inner join DrawingSheetVersionInfo B using (SheetId, PublishVersion);";
-                // The subquery keeps one row per SheetId with its highest PublishVersion, and the
-                // join brings back the full rows that match that pair. For example, versions 1, 2
-                // and 3 of one sheet yield only version 3. Status is not filtered.
-                var result = DrawingSheetVersionRepository.Query(queryString);
-                return result;
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            // retrieve all the max versions for each Sheet and store them in a table called a
+            // retrieve each DrawingSheetVersionInfo that match the sheetId and PublishVersion
+            var queryString =
+                @"select B.* From ( select SheetId, max(PublishVersion) PublishVersion from DrawingSheetVersionInfo group by SheetId ) a inner join DrawingSheetVersionInfo B using (SheetId, PublishVersion);";
+            // The subquery keeps one row per SheetId with its highest PublishVersion, and the join
+            // brings back the full rows that match that pair. For example, versions 1, 2 and 3 of
+            // one sheet yield only version 3. Status is not filtered.
+            return ReadListLocked(() => DrawingSheetVersionRepository.Query(queryString));
         }
 
         /// <inheritdoc />
@@ -189,44 +196,27 @@
             if (string.IsNullOrWhiteSpace(filingCabinetId))
                 throw new ArgumentNullException(nameof(filingCabinetId));
 
-            _lock.Wait();
-            try
-            {
-                // For each sheet the subquery takes the highest PublishVersion among rows with
-                // Status = 1, and the join keeps the rows whose version lies less than count below
-                // it. For example, with a maximum of 5 and count 2 it keeps versions 5 and 4,
-                // since their differences are 0 and 1. The joined rows are not filtered by status,
-                // so a row above that maximum gives a negative difference and is also kept. With
-                // count 0, no row at or below the maximum qualifies.
-                var queryString =
-                    $@"select * from DrawingSheetVersionInfo 
+            // For each sheet the subquery takes the highest PublishVersion among rows with
+            // Status = 1, and the join keeps the rows whose version lies less than count below it.
+            // For example, with a maximum of 5 and count 2 it keeps versions 5 and 4, since their
+            // differences are 0 and 1. The joined rows are not filtered by status, so a row above
+            // that maximum gives a negative difference and is also kept. With count 0, no row at
+            // or below the maximum qualifies.
+            var queryString =
+                $@"select * from DrawingSheetVersionInfo 
                     inner join 
                     (select SheetId, max(PublishVersion) X from DrawingSheetVersionInfo 
                     where Status = 1 group by SheetId) A 
                     on DrawingSheetVersionInfo.SheetId = A.SheetId 
                     and A.X - DrawingSheetVersionInfo.PublishVersion < {count};";
 
-                var result = DrawingSheetVersionRepository.Query(queryString);
-                return result;
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            return ReadListLocked(() => DrawingSheetVersionRepository.Query(queryString));
         }
 
         /// <inheritdoc />
         public IEnumerable<DrawingDisciplineInfo> GetDisciplines()
         {
-            _lock.Wait();
-            try
-            {
-                return ActiveDrawingDisciplineRepository.RetrieveAll();
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            return ReadListLocked(() => ActiveDrawingDisciplineRepository.RetrieveAll());
         }
 
         /// <inheritdoc />
@@ -274,57 +264,36 @@
             // as it is.
             if (string.IsNullOrEmpty(pDrawingNumber)) throw new ArgumentNullException(nameof(pDrawingNumber));
 
-            _lock.Wait();
-            try
-            {
-                // Doubling single quotes keeps the value inside the SQL string literal; for
-                // example, A'1 becomes A''1.
-                var escapedDrawingNumber = pDrawingNumber.Replace("'", "''");
-                // Descending PublishVersion with limit 1 picks the highest version for that
-                // drawing number; FirstOrDefault gives null when nothing matches.
-                var candidates = DrawingSheetVersionRepository.Query("select * from " + nameof(DrawingSheetVersionInfo) + " where DrawingNumber = '" + escapedDrawingNumber + "'" +
-                                                                "order by PublishVersion desc" + " limit 1");
-                return candidates.FirstOrDefault();
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            // Doubling single quotes keeps the value inside the SQL string literal; for example,
+            // A'1 becomes A''1.
+            var escapedDrawingNumber = pDrawingNumber.Replace("'", "''");
+            // Descending PublishVersion with limit 1 picks the highest version for that drawing
+            // number.
+            var queryString =
+                "select * from " + nameof(DrawingSheetVersionInfo) + " where DrawingNumber = '" + escapedDrawingNumber + "'" +
+                "order by PublishVersion desc" + " limit 1";
+            // FirstOrDefault gives null when nothing matches. It stays inside the delegate, so the
+            // row is fetched while the lock is held.
+            return ReadLocked(() => DrawingSheetVersionRepository.Query(queryString).FirstOrDefault());
         }
 
         public IEnumerable<DrawingSheetVersionInfo> GetSheetVersionsByStatus(SheetStatus pStatus)
         {
-            _lock.Wait();
-            try
-            {
-                // Status is compared with the enum's integer value written as a quoted literal;
-                // for example, a status with value 1 produces Status = '1'.
-                var sheetVersionList = DrawingSheetVersionRepository.Query(
-                    $"select * from " + nameof(DrawingSheetVersionInfo) + " " +
-                    $"where {nameof(DrawingSheetVersionInfo.Status)} = '{(int)pStatus}'");
-
-                return sheetVersionList;
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            // Status is compared with the enum's integer value written as a quoted literal; for
+            // example, a status with value 1 produces Status = '1'.
+            var queryString =
+                $"select * from " + nameof(DrawingSheetVersionInfo) + " " +
+                $"where {nameof(DrawingSheetVersionInfo.Status)} = '{(int)pStatus}'";
+
+            return ReadListLocked(() => DrawingSheetVersionRepository.Query(queryString));
         }
 
         /// <inheritdoc />
         public DrawingCheckpointInfo GetCheckpoint(CheckPointTarget target)
         {
-            _lock.Wait();
-            try
-            {
-                // It takes the same synchronous lock as the other getters, so a pending checkpoint
-                // write finishes first.
-                return CheckpointTable.Retrieve(target);
-            }
-            finally
-            {
-                _lock.Release();
-            }
+            // It takes the same synchronous lock as the other getters, so a pending checkpoint
+            // write finishes first.
+            return ReadLocked(() => CheckpointTable.Retrieve(target));
         }
 
         /// <inheritdoc />
